The test that saves a profile before any edit and then reopens it can pass without proving anything. It never checks that the reopened document starts clean with the seed's MouseX role, or that the mouse reassignment reached that document and made it dirty. It should pin down all three.

After the first open and OnNewDoc, the test registers the document's DataChangeHandler, calls ProfileOperations.AssignMouse to move HID 65584 from MouseX to MouseY, saves, reopens, and checks that the axis assignment reads MouseY. Nothing in between is checked. If the first save had already written MouseY, the final assertion would pass with no edit kept at all. If AssignMouse never raised ControlDataChange, or the handler did not mark a reopened document dirty, the test would also pass, as long as DocFileOps.Save writes anyway. The test's name promises that the later edit is kept through the document, and it does not show that.

I make the test check the state before the edit and the document's reaction to it. Right after OnNewDoc I assert that IsDirty is false and that Controls[1] of the opened shift has RoleType MouseX. I keep a reference to that shift. After the try/finally, before the save, I assert that IsDirty is true and that the same shift object now reads MouseY. The last check shows that AssignMouse acted on this document's tree and not on some other copy. I use the same lookup the test already uses for the final check, ShiftList.FindChild(Shift.StaticTag) and a cast to ControlProgrammable, instead of a new helper. That keeps the style of the rest of the class. The other test already relies on IsDirty through DataChangeHandler.

Take the seed's axis. Today it opens as MouseX and ends as MouseY, and the test passes whether or not the document ever saw the change. With the new checks, a document that opens dirty, or an axis that opens as anything other than MouseX, fails before the edit. An AssignMouse that reaches no listener leaves IsDirty false and fails before the save. The existing final assertion and every other test stay as they are. Nothing is loosened.

The new variable needs a name that does not clash with the later `shift` local, so I call it `opened`.

@@ -125,6 +125,12 @@
 			ProfileDoc reopened = new ProfileDoc();
 			Assert.True(reopened.Doc.File.Open(path));
 			reopened.OnNewDoc();
+			// The file was written before any edit, so the opened document starts clean and the
+			// axis assignment still carries the seed's MouseX role. Without this the final check
+			// could not tell a kept edit from a role that was never MouseX.
+			Assert.False(reopened.IsDirty);
+			Shift opened = reopened.ShiftList.FindChild(Shift.StaticTag) as Shift;
+			Assert.Equal(PersistRole.EnumRoleType.MouseX, ((ControlProgrammable)opened.Controls[1]).RoleType);
 			// AssignMouse reports through the ControlDataChange event. The reopened document
 			// listens only around the call, and the finally block unregisters it even if the call
 			// throws.
@@ -139,6 +145,10 @@
 			{
 				EventsInstance.Events.ControlDataChange.Unregister(reopened.DataChangeHandler);
 			}
+			// The edit must reach the reopened document's own tree through the event and dirty it,
+			// or the second save proves nothing about keeping it.
+			Assert.True(reopened.IsDirty);
+			Assert.Equal(PersistRole.EnumRoleType.MouseY, ((ControlProgrammable)opened.Controls[1]).RoleType);
 			Assert.True(DocFileOps.Save(reopened));
 
 			ProfileDoc edited = new ProfileDoc();
